When a batch upload of finished boards or the download of saved progress fails on the network, the sync simply drops it. The pending mark is cleared before the request goes out and nothing sets it again. That difficulty, or the download, then waits for the next server comparison, which runs at most once every 734.32 seconds and only if the server reports a difference. A brief connection drop can leave progress unsynced for a long time.

Failed transfers should be retried automatically on later sync passes, up to a small fixed number of attempts. A server rejection should still not be retried.

Today `UploadPendingBoardsToServerIfNeeded` clears `isPendingUploadBoardsToServer[i]` before calling `DoSendFinishedBoardsOfDifficulty`. `UpdateDownloadTextFileWithProgressIfNeeded` likewise clears `isPendingDownloadBoardsText` before starting the download coroutine. Both comments state the consequence plainly: a failed transfer waits until a later check marks it again. That check is throttled by `lastCheckLocalAndServerProgressTime + 734.32f`. It also only re-marks a difficulty if the server's `diffChanged` entry is set. A failed upload does leave local and server different, so the check will probably mark it again, but only after more than twelve minutes. A failed download leaves nothing different on the server side, so it may never be retried in that session.

The flags are cleared up front for a good reason: it stops a second request from starting while the first is still in flight. I want to keep that property. So the retry must come from the failure path re-setting the flag, not from leaving it set. The next unthrottled pass, about 5.32 seconds later, then picks it up through the existing machinery.

For uploads, the response handler currently has no idea which difficulty it belongs to. `SendCommandToServer` takes a plain `System.Action<bool, EinsteinServerRawResponseHeader>`. I will keep that signature, because the login methods and every other handler rely on it. Instead, `DoSendFinishedBoardsOfDifficulty` passes a lambda that captures `diffType` and forwards it to `HandleResponseSendFinishedBoards`, which gains a leading difficulty parameter. That handler is private and used only from this one call site, so changing its parameters breaks nothing outside.

I only retry failures that a resend could plausibly fix. These are the first branch: `isWwwError`, a null header, or a null status. `PerformHttpPost` reports a transport error as (true, null) and an unreadable body as (true, null) too, so both land there. A non-OK status is the server refusing the data. Resending the same lists every five seconds would just repeat the refusal, so that branch keeps its current behaviour, including the BAD_LOGIN reset. After a BAD_LOGIN the token is empty, and guest creation marks all five difficulties anyway.

Unlimited retries would turn a dead network into a request every 5.32 seconds forever. So each transfer gets a small budget: a static `MAX_FAILED_TRANSFER_RETRIES` of 3, a per-difficulty `failedUploadRetries` array, and a single `failedDownloadRetries` counter. A failure re-marks the flag only while the counter is below the limit, and increments it. An OK upload reply resets that difficulty's counter to zero. This means the handler now does act on success, so its comment saying an OK reply changes nothing locally has to change. A download that returns without a WWW error resets its counter before parsing. A parse exception from `int.Parse` is a data problem, not a transfer problem, so it is not counted.

The budget also has to be refilled when something legitimately asks for the transfer again. Otherwise one bad stretch would disable retries for the rest of the session. `HandleResponseCheckProgressToUpload` sets both flags for each changed difficulty, so it resets `failedUploadRetries[i]` and `failedDownloadRetries` at the same spot. `HandleResponseCreateGuestAccount` marks all five uploads for a new account, so it zeroes all five upload counters as well.

Take an example. The EASY upload fails with a transport error and the counters start at zero. Under the present lines, `isPendingUploadBoardsToServer[0]` stays false. Nothing resends it until a check reply at least 734.32 seconds after the previous check. Under the new lines, the counter goes to 1 and the flag is set again, and the next pass resends. If the network stays down, the counter reaches 3 when the second retry fails. The fourth failure leaves the flag false, so there are four attempts in total. After that it falls back to today's behaviour of waiting for the check.

A second example is the download. If the WWW error path is hit, today `isPendingDownloadBoardsText` stays false. That is the same as the start-up download never happening, unless a later check reports a change. With the change, the flag is set again, up to three times. The early `yield break` when the token is three characters or fewer stays unretried on purpose, because there is no account to fetch for. The retried download still goes through the guest check in `UpdateCloud`, so nothing runs for guest accounts that did not run before.

The ordering in `UploadPendingBoardsToServerIfNeeded` still handles one difficulty per pass, lowest index first. A retried EASY upload will therefore go before a pending HARD one. That is acceptable, and each pass still sends at most one upload. The analytics event in `DoSendFinishedBoardsOfDifficulty` fires per request, so retries will count as extra upload events. That matches the existing "fires when queued" comment. The single-board send and the check command keep their current no-retry handling, because their throttling and callers differ.

A test should pin down a few things. A transport failure re-marks exactly the difficulty that failed. The fourth consecutive failure does not re-mark it. A non-OK status never re-marks. An OK reply, and a check reply marking the difficulty, both restore the full budget. A WWW error in the download sets `isPendingDownloadBoardsText` again, up to the same limit.

@@ -64,6 +64,21 @@
     /// handler sets it again whenever any difficulty has changed.
     /// </summary>
     public bool isPendingDownloadBoardsText = true;
+    /// <summary>
+    /// How many times a failed upload or download is queued again automatically before it waits
+    /// for the next check reply to mark it.
+    /// </summary>
+    private static readonly int MAX_FAILED_TRANSFER_RETRIES = 3;
+    /// <summary>
+    /// Automatic retries already used per difficulty upload, indexed like
+    /// isPendingUploadBoardsToServer. Reset on an OK reply or when a check reply marks it again.
+    /// </summary>
+    int[] failedUploadRetries = new int[5];
+    /// <summary>
+    /// Automatic retries already used for the progress download. Reset on a successful download
+    /// or when a check reply schedules it again.
+    /// </summary>
+    int failedDownloadRetries = 0;
 
     
 
@@ -146,7 +161,8 @@
         }
 
         // The flag is cleared before the request, so a pass 5.32 s later cannot start a second
-        // download. A failed download is not retried until a check reply sets the flag again.
+        // download. A failed download sets the flag again, up to MAX_FAILED_TRANSFER_RETRIES
+        // times; after that it waits until a check reply sets the flag again.
         isPendingDownloadBoardsText = false;
         DoDownloadSavedProgressFromServer();
     }
@@ -185,8 +201,9 @@
                 continue;
             }
 
-            // Cleared before sending; if the upload fails, that difficulty waits until a later
-            // check marks it again.
+            // Cleared before sending; if the upload fails in transport, the response handler
+            // marks it again up to MAX_FAILED_TRANSFER_RETRIES times, and after that the
+            // difficulty waits until a later check marks it again.
             isPendingUploadBoardsToServer[i] = false;
             DoSendFinishedBoardsOfDifficulty((EinsteinDifficultyType)i);
             return;
@@ -274,10 +291,11 @@
         einsteinGame.prefsManager.SetCloudAccountToken(newAccountToken);
 
         // A new account marks all five difficulties for upload, so existing local progress is
-        // pushed once syncing is allowed.
+        // pushed once syncing is allowed, each with a fresh retry budget.
         for(int i = 0; i < 5; i++)
         {
             isPendingUploadBoardsToServer[i] = true;
+            failedUploadRetries[i] = 0;
         }
     }
 
@@ -367,9 +385,17 @@
             einsteinGame.ReportError("CLOUD_WWW_DOWNLOAD_ERROR", null, www.error);
             // The request is disposed on both the error path and the success path.
             www.Dispose();
+
+            // Queue the download again for a later pass while retries remain.
+            if(failedDownloadRetries < MAX_FAILED_TRANSFER_RETRIES)
+            {
+                failedDownloadRetries++;
+                isPendingDownloadBoardsText = true;
+            }
             yield break;
         }
 
+        failedDownloadRetries = 0;
         string downloadedProgressText = www.text;
         www.Dispose();
         ParseDownloadedProgressText(downloadedProgressText);
@@ -593,8 +619,11 @@
                 continue;
             }
 
+            // A fresh mark from the server restores the full retry budget.
             isPendingUploadBoardsToServer[i] = true;
+            failedUploadRetries[i] = 0;
             isPendingDownloadBoardsText = true;
+            failedDownloadRetries = 0;
         }        
     }
 
@@ -636,7 +665,9 @@
                                                                                                                               boardExtraTrophiesArray,
                                                                                                                               accountToken);
 
-        SendCommandToServer(SERVER_COMMAND_SEND_FINISHED_BOARDS, cmdParams, HandleResponseSendFinishedBoards);
+        // The difficulty is captured so a failed reply can queue this same upload again.
+        SendCommandToServer(SERVER_COMMAND_SEND_FINISHED_BOARDS, cmdParams, 
+                            (isWwwError, responseHeader) => HandleResponseSendFinishedBoards(diffType, isWwwError, responseHeader));
 
         // Like the download, the analytics event fires when the request is queued, not on success.
         einsteinGame.analyticsEventManager.SendEvent(EinsteinAnalyticsEventType.CLOUD_UPLOAD_BOARDS_DIFF);
@@ -644,12 +675,27 @@
 
 
     //------------------------------------------------------------
-    private void HandleResponseSendFinishedBoards(bool isWwwError, 
+    private void HandleResponseSendFinishedBoards(EinsteinDifficultyType diffType,
+                                                  bool isWwwError, 
                                                   EinsteinServerRawResponseHeader responseHeader)
     {
-        // This handler acts only on failures; an OK reply changes nothing locally.
+        // Transport failures and unreadable replies queue the difficulty again, up to
+        // MAX_FAILED_TRANSFER_RETRIES times. A server rejection is not retried. An OK reply only
+        // restores the retry budget.
+        int diffIndex = (int)diffType;
         if(isWwwError || responseHeader == null || responseHeader.status == null)
         {
+            if(failedUploadRetries[diffIndex] < MAX_FAILED_TRANSFER_RETRIES)
+            {
+                failedUploadRetries[diffIndex]++;
+                isPendingUploadBoardsToServer[diffIndex] = true;
+            }
+            return;
+        }
+
+        if(responseHeader.status.Equals("OK"))
+        {
+            failedUploadRetries[diffIndex] = 0;
             return;
         }
 
